Several checks in the chart-of-accounts tests verify less than their comments say. Some read only the first row of a result, some count rows where the comment names particular members, and some only confirm that a refused change added nothing. As a result, a duplicated lock row, a wrongly stored range exception, a stray link from an unknown catalog code, or a refused item that still overwrote a label would all pass unnoticed. Each of these checks should assert exactly what its comment states, so that such faults in the service make the tests fail.

The test class reads results back from the service and compares them, but several reads take a shortcut. The shortcut lets a wrong result through that the comment next to it rules out. I want every such check to match its comment exactly, without loosening any existing assertion.

The clearest case is the range exception check in RangesScenariosAndTreeRemoval. The comment says only 4100 is stored as an exception and the failed 4200 is not, yet the assertion reads Tables["exceptions"].Rows[0]["exception_code"] and compares it with "4100". Suppose the service kept 4200 from the failed AddRangeExceptions call. The table would then hold two rows, "4100" and "4200", and Rows[0] would still be "4100", so the test passes while the very thing the comment denies has happened. Comparing the whole exception_code column against the one-element array { "4100" } fixes this. With the rows "4100" and "4200", the present line passes and the new line fails. With only "4100", both pass.

The same first-row habit appears with the tree lock. LockTree(admin, 0, true) is checked through Rows[0]["locked_by"], and the second session's view is taken from Rows[0] as well. If the second session's attempt wrote a lock row of its own, the first row could still be admin's and nothing would notice. Reading the row with Rows.Cast<DataRow>().Single() keeps the same comparisons and also insists that scenario 0 carries exactly one lock row. The Northwind check, which expects no lock row for scenario 0 while Northwind's scenario is locked, already shows that this table is scoped to the scenario asked for, so Single is the right expectation. The Northwind lock in SecondEntityItemsAndTreeScenario gets the same treatment.

The Select(...)[0] reads have the same weakness. In ItemChangesDuplicatesAndInactiveSegments, default_code is read from Select("segment_id=1")[0], and the renamed label from Select("item_id=" + sales)[0]. If the definitions update had duplicated segment 1, or the item showed up twice, the first match would hide it. Replacing [0] with Single() keeps the expected value and adds the uniqueness the comments take for granted. RangesScenariosAndTreeRemoval also picks NET out of the GetTree parents with Select(...)[0] before marking it changed. If NET appeared twice, only one copy would get status 2, so that read becomes Single() too.

Counts that stand in for identity are the second weakness. In SegmentsItemsAndTrees the comment says the three parents are REV, TOT and the range summary, but the check only asserts Rows.Count equals 3. A tree holding REV twice and no range summary would pass. I keep the count and add a comparison of the stored parent_id values, sorted, against rev, tot and range, also sorted. I parse the ids with int.Parse on ToString, as the file already does for Summaries, so the check does not depend on the column type of RollupParentsData. In the same spot, the comment above StoreLinks says TOT holds REV plus the expense range, but only the root row is checked. So I also compare the child_id values under parent_id=tot with { rev, range }, using the (int) cast the root check already applies to child_id in the rollups table.

The third weakness concerns refusals that are only checked for what they did not add. In ItemChangesDuplicatesAndInactiveSegments, the new 4100 "Again" and the imported 6000 "Rent again" are refused with 0, and the code list is checked to still read 4001, 4100, 6000, 6100. A service that turned the duplicate into an update would leave that list unchanged while renaming Services to "Again" or Rent to "Rent again". So I read the segment once more with the company id, the same form the test already uses to read labels, and check that the items found by ItemId for 4100 and 6000 still carry "Services" and "Rent". Going through item_id rather than code keeps to columns the test already relies on in that company-scoped read.

The parent rename in RangesScenariosAndTreeRemoval has a comment saying every other parent row goes out unchanged and only NET is marked as changed, but only NET's new label is read back. A server that applied the update to all rows would blank the other labels, since their name column is DBNull, and the test would not notice. I read the parents once into a local table, keep the "Net result" check through Single(), and add that the row count is still 3 and that the Costs and Income range summaries still carry their labels. Those labels come from the name argument given to UpdateWildcardSummary, so "Costs" and "Income" are the values to expect.

In ImportedSummariesAndCatalogLinks, the comment says three rows are sent and the result is 2, and notes that 9999 is not an item made by Chart. Nothing confirms which two rows took effect. If 9999 had somehow been linked and 6000 dropped, the count would be the same. After the clean-up I compare the child_id values under NET with the id of 6000 and the stored id of the income range, which is the second row of the added table. I also check that the three stored parent_id values in that table differ from each other, since the comment presents them as a mapping from three temporary ids to three stored ones. That table already casts parent_id with (int), so the new lines do the same.

I thought about a shared helper that asserts a single match, but each fix is a short expression on a line that already exists, and Single() is already used this way in ItemId and the root check. A helper would add indirection without saving anything. I also thought about rewriting the "fails part way" exception case to send a list with a good row followed by a bad one. However, the test cannot force a failure half-way through with anything it controls, so I leave that scenario as it is and sharpen only the read-back.

For the sorted comparisons I call ToArray on both sides, so xUnit compares two int arrays element by element. The order in which the service returns parents or children then has no effect, which is right because none of these comments claim an order. The existing ordered checks, such as the codes under REV or the code-order list of segment items, stay ordered.

Every existing assertion keeps its expected value. Each change either swaps a first-row read for a single-row read or adds a check next to the existing one, so a service that passes today's tests and matches the comments keeps passing. Only a service that breaks what the comments promise starts failing.

The comments need small adjustments to stay true. The exception comment explains why the whole table is compared. The lock comment says the second session's attempt adds no row of its own. The rename comment now covers the untouched labels and the unchanged count. The catalog comment says NET holds exactly 6000 and the range.

The edge cases are where a new expectation might be wrong rather than stricter. The wildcard summaries' labels depend on UpdateWildcardSummary storing its name argument as the label, which is probably how "Net result" travels for ordinary summaries as well. The company-scoped read exposing item_id and label is already relied on by the "Product sales" check, so the new label checks rest on the same ground.

@@ -164,11 +164,17 @@
             Assert.Equal(4, StoreLinks(new[] { rev, sales }, new[] { rev, services }, new[] { tot, rev }, new[] { tot, range, -1 }));
 
             DataSet tree = service.GetTree(admin, 0, 1, -1, false, -1);
-            // The three parents are REV, TOT and the range summary.
-            Assert.Equal(3, tree.Tables["RollupParentsData"].Rows.Count);
+            // The three parents are REV, TOT and the range summary. The count alone would also
+            // pass with one of them stored twice and another missing, so the stored ids are
+            // compared as well, in any order.
+            DataTable treeParents = tree.Tables["RollupParentsData"];
+            Assert.Equal(3, treeParents.Rows.Count);
+            Assert.Equal(new[] { rev, tot, range }.OrderBy(id => id).ToArray(), treeParents.Rows.Cast<DataRow>().Select(r => int.Parse(r["parent_id"].ToString())).OrderBy(id => id).ToArray());
             DataTable rollups = tree.Tables["rollups"];
             // TOT is not a child of any link, so the root row (parent_id -1) points at it.
             Assert.Equal(tot, (int)rollups.Select("parent_id=-1").Single()["child_id"]);
+            // TOT holds exactly REV and the range, as linked above.
+            Assert.Equal(new[] { rev, range }.OrderBy(id => id).ToArray(), rollups.Select("parent_id=" + tot).Select(r => (int)r["child_id"]).OrderBy(id => id).ToArray());
             Assert.Equal(new[] { "4000", "4100" }, rollups.Select("parent_id=" + rev).Select(r => r["code"].ToString()));
             Assert.Equal(new[] { "4000", "4100" }, service.GetSubTree(admin, 0, 1, rev).Tables["rollups"].Select("parent_id=" + rev).Select(r => r["code"].ToString()));
             // FindInTree follows nested summaries: Sales is found under TOT through REV, and Rent
@@ -185,10 +191,12 @@
             // A second log-on as the same user gives a separate session, which is used to test the
             // tree lock.
             DataSet second = MiddleTierTests.LogOn(service, "admin", "admin");
-            Assert.Equal("admin", service.LockTree(admin, 0, true).Tables["tree_lock"].Rows[0]["locked_by"]);
+            // Scenario 0 has a single lock row, taken by admin.
+            Assert.Equal("admin", service.LockTree(admin, 0, true).Tables["tree_lock"].Rows.Cast<DataRow>().Single()["locked_by"]);
             // The lock taken by the first session is reported to the second, with the first
-            // session's SessionId in edit_session.
-            DataRow held = service.LockTree(second, 0, true).Tables["tree_lock"].Rows[0];
+            // session's SessionId in edit_session; the second session's attempt adds no row of
+            // its own.
+            DataRow held = service.LockTree(second, 0, true).Tables["tree_lock"].Rows.Cast<DataRow>().Single();
             Assert.Equal(admin.Tables[0].Rows[0]["SessionId"], held["edit_session"]);
             // A session that does not hold the lock releases nothing (0); the holder releases it
             // (1).
@@ -242,8 +250,8 @@
             // change.
             Assert.Equal(2, service.UpdateSegments(admin, 1, Items(1, new object[] { 2, sales, "4001", "Product sales", "Sales" }), -1, -1, false));
             // The segment's default_code follows the renamed default item.
-            Assert.Equal("4001", service.GetSegmentDefinitions(admin).Tables[0].Select("segment_id=1")[0]["default_code"]);
-            Assert.Equal("Product sales", service.GetSegments(admin, 1, company).Tables[0].Select("item_id=" + sales)[0]["label"]);
+            Assert.Equal("4001", service.GetSegmentDefinitions(admin).Tables[0].Select("segment_id=1").Single()["default_code"]);
+            Assert.Equal("Product sales", service.GetSegments(admin, 1, company).Tables[0].Select("item_id=" + sales).Single()["label"]);
 
             // A new item with an existing code (4100) is refused with 0, and the same holds for
             // importing 6000.
@@ -255,6 +263,11 @@
             import.Rows.Add("6000", "Rent again", "", 0, 0, 0);
             Assert.Equal(0, service.ImportSegmentItems(admin, import, 1, false, false));
             Assert.Equal(new[] { "4001", "4100", "6000", "6100" }, CodesOf(service.GetSegments(admin, 1, -1).Tables[0]));
+            // The refused rows leave the existing items' labels as they were: a refusal that still
+            // renamed 4100 or 6000 would pass the code list above.
+            DataTable labels = service.GetSegments(admin, 1, company).Tables[0];
+            Assert.Equal("Services", labels.Select("item_id=" + ItemId(1, "4100")).Single()["label"]);
+            Assert.Equal("Rent", labels.Select("item_id=" + ItemId(1, "6000")).Single()["label"]);
             // The inactive segment returns a DataSet with no tables at all.
             Assert.Equal(0, service.GetSegments(admin, 2, -1).Tables.Count);
         }
@@ -283,8 +296,9 @@
             Assert.True(service.FindInTree(admin, 1, exp, ItemId(1, "6100")));
             Assert.True(service.FindInTree(admin, 1, exp, ItemId(1, "4000")));
             Assert.False(service.FindInTree(admin, 1, exp, ItemId(1, "4100")));
-            // Only 4100 is stored as an exception; the failed 4200 is not.
-            Assert.Equal("4100", service.GetTree(admin, 0, 1, -1, false, -1).Tables["exceptions"].Rows[0]["exception_code"]);
+            // Only 4100 is stored as an exception; the failed 4200 is not. The whole table is
+            // compared, since a stored 4200 would sit in a second row that the first row hides.
+            Assert.Equal(new[] { "4100" }, service.GetTree(admin, 0, 1, -1, false, -1).Tables["exceptions"].Rows.Cast<DataRow>().Select(r => r["exception_code"].ToString()));
 
             // With the fourth flag set, the summary NET is listed after the items.
             Assert.Equal(new[] { "4000", "4100", "6000", "6100", "NET" }, CodesOf(service.GetSegmentIDs(admin, 1, false, true, false, 0, "", true, false, -1).Tables[0]));
@@ -315,7 +329,7 @@
             parents.Columns.Add(new DataColumn("status") { DefaultValue = 0 });
             parents.Columns.Add(new DataColumn("inactive") { DefaultValue = 0 });
             parents.Columns.Add("name");
-            DataRow net = parents.Select("parent_id=" + exp)[0];
+            DataRow net = parents.Select("parent_id=" + exp).Single();
             net["status"] = 2;
             net["name"] = "Net result";
             var changed = new DataSet();
@@ -323,8 +337,13 @@
             // returned, and a DataTable can belong to only one DataSet.
             changed.Tables.Add(parents.Copy());
             service.StoreTreeParents(admin, 0, 1, -1, changed, false);
-            // The new name is read back in the label column.
-            Assert.Equal("Net result", service.GetTree(admin, 0, 1, -1, false, -1).Tables["RollupParentsData"].Select("parent_id=" + exp)[0]["label"]);
+            // The new name is read back in the label column, on NET only: the rows sent with
+            // status 0 keep their labels, and no parent is added or lost.
+            DataTable stored = service.GetTree(admin, 0, 1, -1, false, -1).Tables["RollupParentsData"];
+            Assert.Equal(3, stored.Rows.Count);
+            Assert.Equal("Net result", stored.Select("parent_id=" + exp).Single()["label"]);
+            Assert.Equal("Costs", stored.Select("parent_id=" + costs).Single()["label"]);
+            Assert.Equal("Income", stored.Select("parent_id=" + income).Single()["label"]);
             // DeleteTreeRoot returns -1 here, yet the following reads show the tree removed: no
             // parents remain and 6100 is no longer under NET.
             Assert.Equal(-1, service.DeleteTreeRoot(admin, exp, "NET", 0, 1, false));
@@ -354,6 +373,8 @@
             // Importing the same codes again adds no rows.
             Assert.Equal(0, service.ImportSummaryItems(admin, summaries, 0, 1, false, false).Rows.Count);
             int net = (int)added.Rows[0]["parent_id"];
+            // The three temporary ids map to three different stored ids.
+            Assert.Equal(3, added.Rows.Cast<DataRow>().Select(r => (int)r["parent_id"]).Distinct().Count());
 
             var items = new DataTable("items");
             items.Columns.Add("code");
@@ -371,6 +392,9 @@
             // range summary was not listed and stays.
             Assert.Equal(1, service.CleanupImportedSummaryItems(admin, Codes("SummaryItems", "NET", "SPARE"), 0, 1));
             Assert.Equal(new[] { "4000 TO 4999", "NET" }, CodesOf(service.GetTree(admin, 0, 1, -1, false, -1).Tables["RollupParentsData"]));
+            // NET holds exactly 6000 and the range summary; the 9999 row left no link behind.
+            int incomeRange = (int)added.Rows[1]["parent_id"];
+            Assert.Equal(new[] { ItemId(1, "6000"), incomeRange }.OrderBy(id => id).ToArray(), service.GetTree(admin, 0, 1, -1, false, -1).Tables["rollups"].Select("parent_id=" + net).Select(r => (int)r["child_id"]).OrderBy(id => id).ToArray());
             // With no exceptions here, 4100 is found through the 4000–4999 range.
             Assert.True(service.FindInTree(admin, 1, net, ItemId(1, "4100")));
             Assert.True(service.FindInTree(admin, 1, net, ItemId(1, "6000")));
@@ -420,7 +444,8 @@
             // Passing -1 returns Northwind's current scenario, whose id is not 0.
             int scenario = (int)service.GetTreeScenario(other, -1).Tables[0].Rows[0]["scenario_id"];
             Assert.NotEqual(0, scenario);
-            Assert.Equal("admin", service.LockTree(other, scenario, true).Tables["tree_lock"].Rows[0]["locked_by"]);
+            // Northwind's scenario has a single lock row, taken by admin.
+            Assert.Equal("admin", service.LockTree(other, scenario, true).Tables["tree_lock"].Rows.Cast<DataRow>().Single()["locked_by"]);
             // The lock on Northwind's scenario leaves scenario 0 unlocked.
             Assert.Equal(0, service.LockTree(admin, 0, false).Tables["tree_lock"].Rows.Count);
             Assert.Equal(new[] { "Current", "1Account" }, service.GetRollupsTree2(other, 2, true).Tables[0].Rows.Cast<DataRow>().Select(r => r["name"].ToString()));
